The chemistry energy lab sizes its model and positions it from two different ideas of where the model may go. In a short window, the caption and title reserves use up the free space. The model is then centred in the whole free area but shrunk to a sliver. When the layout reports no free area, it is sized for the camera view while the framing keeps its old position. A camera that covers only part of the screen is framed off centre. Sizing and framing should always agree on one region; ordinary full-screen layouts should look as they do now.

ApplyStage does two related jobs. CenterOnModelArea moves the Cinemachine framing point, and FitToFreeArea works out how much screen the model may fill. Both start from the free area reported by Ch3Layout.FreeRect, and both take bottomReserve and topReserve off it, multiplied by the UI root's scale. Each does this with its own arithmetic, though, and the two versions part ways in exactly the awkward cases.

The clearest case is a short free area. CenterOnModelArea checks what the reserves leave, and if that is less than 20 px it ignores them and centres in the full free rect. FitToFreeArea has no such check. It always subtracts both reserves and a further 20 px, then floors the result at 50. The framing decides the reserves are unaffordable while the size still pays for them.

Take a UI scale of 1, the default reserves of 210 and 120, and a free area running from y 100 to y 440. The reserved band goes from 310 to 320, only 10 px, so the framing falls back to the full area with its middle at 270. The fit computes 340 minus 210 minus 120 minus 20, which is -10, and floors it to 50. The model gets a 50 px height in the middle of 340 px of open space. With one shared region the fit receives the full 340, keeps its 20 px margin and works with 320, around the same middle at 270.

The second disagreement comes when FreeRect returns false. The fit falls back to cam.pixelRect and still subtracts the reserves, but CenterOnModelArea returns at once and leaves whatever screen position the composer last had. The size then assumes a band between the reserves while the framing points somewhere unrelated. I want the same fallback in both places, so the framing aims at the middle of the band the size was computed for.

The third is about units. The framing divides by Screen.width and Screen.height, whereas the fit works from the camera's own pixel rect. The composer's screen position is relative to the camera's view, so the two match only when the camera covers the whole screen. Suppose a camera covers x 960 to 1920 of a 1920 px screen and the free area is centred at x 1430. Today the horizontal target is 1430 / 1920 - 0.5, about 0.245, far to the right. Measured inside the camera's rect it is 470 / 960 - 0.5, about -0.010, which is where the free area really sits.

The root cause is the same in all three: the region is derived twice. I could copy the 20 px check into the fit and leave the rest alone, but that would keep two derivations that have to be changed together, and the other two mismatches would remain. I prefer a single method that returns the model's region, with both consumers reading it. FramedModelArea holds the free-area lookup, the camera-rect fallback, the UI scale, the reserves and the short-area rule.

I keep the framing's existing 20 px threshold and do not invent a new one. That means ordinary layouts give the same numbers as before. With a free area from y 0 to 1080 and a UI scale of 1, the band is 210 to 960. The fit gets 750 minus 20, so 730 both before and after, and on a full-screen 1080 px camera the vertical target is about -0.042 both times. A free height of 360 leaves 30 px, which still passes the check, and the fit still floors at 50 as it does now.

The threshold does make the size jump as the window shrinks past it. At 350 px of free height exactly 20 px remains and the fit uses 50; at 349 px the reserves are dropped and the fit uses 329. The framing already switches at that same point, so the two now switch together. Blending between the two states would be smoother, but it would also change layouts that work today, and I don't think this fix should go that far.

Order matters a little too. ApplyStage currently centres first, and only afterwards does FitToFreeArea call Canvas.ForceUpdateCanvases. On a refit call the framing can therefore read older panel sizes than the fit. I move the centring after the fit, so that on such a call both read the rebuilt layout. The framing writes only to the composer and the fit does not read it, so swapping them should have no other effect. I leave the forced canvas update inside the fit, because running it for the centring as well would add a layout rebuild to every frame.

CenterOnModelArea needs a camera now, since it measures against that camera's rect. It takes Cam and returns if there is none; it runs on every play-mode call to ApplyStage, so the framing is set as soon as a camera exists. The guard against tiny screen dimensions stays, applied to the camera rect's width and height. Both methods keep their signatures, and the 1e-8 comparison still prevents needless writes to the composition.

I considered also queuing a refit whenever the region changes, since centring follows the panels every frame and fitting does not. I leave that out. A refit recomputes the scale from the camera's current distance, so it could undo a zoom the player has chosen, and panel toggles probably request their own refit already, which would have to be checked first. This change settles which region is used, not when the fit runs. The comment on the reserves has to change as well, because it describes two separate uses and says nothing of the short-area rule.

A test should pin the region itself: a tall free area gives the reserved band, a 340 px one gives the full free rect, and a missing free area gives the camera rect less the reserves. Exactly 20 px left should keep the reserves, because the comparison is strict. A separate check with a half-width camera should confirm that the framing target is measured from that camera's left edge. The existing lab test builds section 0, which looks like a reasonable place to start from.

@@ -60,8 +60,9 @@
         public float rightPanelWidth = 400f;
         /// <summary>
         /// bottomReserve and topReserve are in canvas units; they are multiplied by the UI root's
-        /// scale to get pixels, taken off the fitted height in FitToFreeArea and used to shift the
-        /// framing centre in CenterOnModelArea.
+        /// scale to get pixels and taken off the free area in FramedModelArea, which gives both the
+        /// fitted size and the framing centre. If they would leave less than 20 px, neither is
+        /// taken off.
         /// </summary>
         public float bottomReserve = 210f;
         public float topReserve = 120f;
@@ -416,9 +417,6 @@
         {
             if (!_stage || !_view) return;
 
-            // re-centre on the model's safe area whenever a control panel changes
-            if (Application.isPlaying) CenterOnModelArea();
-
             // fit runs before the stage is placed so the model lands on the fitted
             // scale in the SAME frame — no one-frame pop.
             Camera cam = Cam;
@@ -432,6 +430,10 @@
                     FitToFreeArea(cam);
                 }
             }
+
+            // re-centre on the model's safe area whenever a control panel changes; after the fit, so
+            // on a refit both read the same freshly updated panel sizes
+            if (Application.isPlaying) CenterOnModelArea();
 
             _view.rotation = _face;
             // placed straight on its Target, turning around a still point
@@ -447,6 +449,24 @@
             UpdateWidths(k);
         }
 
+        /// <summary>
+        /// The one screen region, in pixels, that the model is both sized for and centred in: the
+        /// free area between the panels, less the bottom and top reserves.
+        /// </summary>
+        Rect FramedModelArea(Camera cam)
+        {
+            // The whole camera rect is the fallback when the layout reports no free area between
+            // the panels.
+            if (!Ch3Layout.FreeRect(_mid, out Rect area)) area = cam.pixelRect;
+            float ui = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            float bottom = area.yMin + bottomReserve * ui;
+            float top = area.yMax - topReserve * ui;
+            // If the reserves leave less than 20 px, the full area is used instead, for the size as
+            // well as for the centre.
+            if (top - bottom < 20f) return area;
+            return Rect.MinMaxRect(area.xMin, bottom, area.xMax, top);
+        }
+
         // fit the content to the screen area the player actually sees (between the
         // control panels) and make the scale do what the player feels: the same
         // object spans the same SCREEN fraction wherever it is placed
@@ -466,21 +486,14 @@
                 ? Quaternion.LookRotation(flat.normalized, Vector3.up)
                 : Quaternion.LookRotation(tc.forward, tc.up);
 
-            // The whole camera rect is the fallback when the layout reports no free area between
-            // the panels.
             Rect view = cam.pixelRect;
-            float fL = view.xMin, fR = view.xMax, fB = view.yMin, fT = view.yMax;
-            // Canvases are updated first so the free rect reflects this frame's panel sizes.
+            // Canvases are updated first so the model area reflects this frame's panel sizes.
             Canvas.ForceUpdateCanvases();
-            if (Ch3Layout.FreeRect(_mid, out Rect free)) { fL = free.xMin; fR = free.xMax; fB = free.yMin; fT = free.yMax; }
-
-            float fw = Mathf.Max(50f, fR - fL);
-            float scaleUi = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
-            float reserveB = bottomReserve * scaleUi;
-            float reserveT = topReserve * scaleUi;
-            // Height loses both reserves and a further 20 px margin; both sizes are floored at 50
-            // px.
-            float fh = Mathf.Max(50f, fT - fB - reserveB - reserveT - 20f);
+            Rect area = FramedModelArea(cam);
+
+            // Height loses a further 20 px margin; both sizes are floored at 50 px.
+            float fw = Mathf.Max(50f, area.width);
+            float fh = Mathf.Max(50f, area.height - 20f);
 
             // half is tan of half the vertical field of view; for orthographic cameras it is size
             // divided by depth, so depth times half is the ortho size in both cases.
@@ -505,9 +518,10 @@
 
         void CenterOnModelArea()
         {
-            // Moves the Cinemachine framing point to the middle of the free area, between the
-            // reserves, so the model sits between the panels.
-            if (!Ch3Layout.FreeRect(_mid, out Rect freeR)) return;
+            // Moves the Cinemachine framing point to the middle of the same area the model is
+            // fitted to, so the model sits between the panels.
+            Camera cam = Cam;
+            if (!cam) return;
             if (!_pan) _pan = GetComponent<CameraPanner>();
             CinemachineCamera cineCam = _pan ? _pan.cam : null;
             if (!cineCam) return;
@@ -516,17 +530,15 @@
                 _composer = cineCam.GetComponent<CinemachinePositionComposer>();
             CinemachinePositionComposer composer = _composer;
             if (!composer) return;
-            float sxW = Screen.width, syW = Screen.height;
-            if (sxW < 1f || syW < 1f) return;
-            float ui = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
-            float bottom = freeR.yMin + bottomReserve * ui;
-            float top = freeR.yMax - topReserve * ui;
-            // If the reserves leave less than 20 px, the full free rect is used instead.
-            if (top - bottom < 20f) { bottom = freeR.yMin; top = freeR.yMax; }
-            // Offsets from screen centre in screen fractions. At 1920×1080 with free x 400–1500, y
-            // 0–1080 and reserves 210/120, bottom is 210 and top 960, giving about (-0.005,
-            // -0.042).
-            Vector2 target = new Vector2(freeR.center.x / sxW - 0.5f, 0.5f - ((bottom + top) * 0.5f) / syW);
+            Rect view = cam.pixelRect;
+            if (view.width < 1f || view.height < 1f) return;
+            Rect area = FramedModelArea(cam);
+            // Offsets from the centre of the camera's own rect, as fractions of that rect, which
+            // need not cover the screen. For a full 1920×1080 camera with free x 400–1500, y 0–1080
+            // and reserves 210/120, the area spans y 210–960, giving about (-0.005, -0.042).
+            Vector2 target = new Vector2(
+                (area.center.x - view.xMin) / view.width - 0.5f,
+                0.5f - (area.center.y - view.yMin) / view.height);
             ScreenComposerSettings comp = composer.Composition;
             // The composition is only written when it moves, not every frame.
             if ((comp.ScreenPosition - target).sqrMagnitude < 1e-8f) return;
